The Android file logger leaks its file writer whenever a log write fails. The writer is only closed after a successful write and flush, so an exception part way through, such as a full disk or a removed card, leaves the writer open and its native handle undisposed. On a device in that state every logged message leaks another handle. The logger also tries to write when external storage is mounted read-only, where each attempt is bound to fail. Failed writes should always release their handles, and writes that cannot succeed should not be attempted.

Today the logger checks `ExternalStorageState` and goes ahead when the state equals either `MediaMounted` or `MediaMountedReadOnly`. Inside the lock it builds the timestamped line, creates the folder with `Mkdirs` if `Exists` is false, and opens a `Java.IO.FileWriter` in append mode wrapped in a `BufferedWriter`. It then writes, flushes, closes and disposes both objects, one statement after another. The whole thing sits in a try whose catch swallows every exception.

The main weakness is in that straight sequence of calls. `Close` and `Dispose` run only if `Write` and `Flush` both return normally. If `Flush` throws, for example because the disk is full or the card was pulled mid-write, control jumps to the empty catch. The `FileWriter` keeps its file descriptor open, and neither managed peer is disposed, so the JNI global references stay alive until the garbage collector finds them. The catch hides the failure, so nothing stops the next message from going through the same path and leaking again. The service is registered as a single instance, so this one object takes every log line for the life of the process. A persistent storage failure therefore builds up open handles steadily, and nothing in the code ever notices.

The second weakness is the state check. Accepting the mounted-read-only state makes no sense for a logger that only appends. On such a mount, `Mkdirs` returns false for a missing folder, and opening the `FileWriter` throws, so every message costs a lock, a JNI allocation and a thrown and swallowed exception. Right after the writer leak is fixed that path becomes harmless, but it is still pointless work done on every call. The check also calls `state.Equals` on the returned value, so a null state throws `NullReferenceException`, which the catch then swallows. That is the same silent drop, reached in a roundabout way.

The third weakness is smaller. The result of `Mkdirs` is ignored. When it returns false, the code goes on to open a writer in a folder that does not exist and relies on the resulting exception to leave. That is control flow through a swallowed exception again. There is also a real but narrow case where `Mkdirs` returns false even though the folder now exists, because something else created it between the `Exists` check and the call. The lock guards only this instance, not other processes.

My plan keeps the public shape exactly as it is: both `WriteMessage` overloads, `Context`, `LevelFilter`, the one-argument overload still passing false, the file name scheme and the line format `"{0}:\t{1}\n"`. Callers, and anything reading the log files, see no difference except that failed writes no longer leak and read-only media is skipped.

For the writer, I move the open, write and flush into a private `AppendToStorageFile` that declares both writers as null up front and closes them in a finally. I considered a `using` block around each writer. Java-bound objects are `IDisposable`, but `Dispose` on a managed peer only releases the JNI reference and does not call the Java `close()`, so `using` alone would still leave the file descriptor open. An explicit close inside finally is the correct fix. I add a small static `CloseQuietly` that takes a `Java.IO.Writer`, closes it inside its own try, swallows any close failure so it cannot hide the original exception, and disposes the peer in an inner finally. Both `FileWriter` and `BufferedWriter` derive from `Java.IO.Writer`, so one helper serves both.

I call `CloseQuietly` on the buffered writer first and then on the file writer. Closing the buffered writer already closes the one beneath it, and a second `close()` on a closed Java writer does nothing. Closing the file writer separately matters when the `BufferedWriter` constructor itself throws after the `FileWriter` opened the file. In that case `bufferWriter` is still null, and only the second call releases the descriptor. Null checks in `CloseQuietly` cover the case where even the `FileWriter` constructor threw. A close failure on the buffered writer, such as a last flush of leftover bytes failing, no longer stops the file writer from being closed either.

For the storage state, I add a private `IsStorageWritable` property that reads `ExternalStorageState` and returns `Android.OS.Environment.MediaMounted.Equals(state)`. Calling `Equals` on the constant rather than on the returned state handles a null state with a plain false instead of an exception. The existing `if` in `WriteMessage` then just asks `this.IsStorageWritable`, so the surrounding block structure and indentation stay the same. I leave the null-or-empty message check and the null `Context` check where they are. I also leave the outer try and its swallowing catch in place, because `StoragePath` and the state lookup can still throw and the logger must never break a caller.

For the folder, `EnsureStoragePath` returns true when `Exists` is true or `Mkdirs` succeeds. Otherwise it checks `Exists` once more, which covers the race with another creator. When it returns false, `WriteMessage` returns from inside the lock, and the lock statement releases the monitor as it should. The effect for a caller is the same as before, a dropped message, but without opening a writer that is certain to fail.

Two examples. Take storage in the read-only state with a message of "sync done" and `logToFile` true. Today the code enters the lock, `Exists` is false, `Mkdirs` fails silently, the `FileWriter` constructor throws, the catch swallows it, and nothing is written. With the new code, `IsStorageWritable` is false, so the lock is never taken, no Java objects are created, and again nothing is written. Now take a writable mount where the folder exists but the volume is full. Today `Write` may buffer fine, `Flush` throws, both writers stay open and undisposed, and the message is lost. With the new code the same exception reaches the finally, both writers are closed and disposed, and then it propagates to the existing catch, which swallows it. The message is still lost, but no handle stays behind.

The header comment currently says nothing about read-only storage or handle release, so I extend it to say that writes are skipped on read-only media and that handles are released even when a write fails. The inline comments about `Mkdirs` creating parent folders and about the append flag move with the code they describe, into the new helpers. That keeps them next to the right lines and keeps them true.

A test should pin down three things. First, with a `FileWriter` that throws on flush, the underlying stream must be closed after `WriteMessage` returns, and `WriteMessage` must still not throw. Second, with the storage state read-only, no file is created and no writer is opened. Third, the normal path must still append one line in the `timestamp:\tmessage\n` format to the same file across several calls, and the one-argument overload must still write nothing. A race test for `EnsureStoragePath`, with the folder created between the check and the `Mkdirs`, would be good to have but is hard to arrange on a device. I would cover it by reasoning rather than by test.

Nothing outside this class needs to change. The registration as a single `ILoggerService` instance stays valid, and the constructor and public members keep their signatures.

@@ -3,7 +3,8 @@
  * id>_LOGS, creating the folder on demand. The one-argument WriteMessage passes logToFile false,
  * so it writes nothing; only callers that pass true reach the file. The context is taken lazily
  * from the main activity, writes are serialized by a lock, and any exception during a write is
- * swallowed.
+ * swallowed. Writes are skipped when external storage is mounted read-only, and the file handles
+ * are released even when a write fails part way through.
  */
 using System;
 using ElteVan.Domain.Services.Contracts.V2;
@@ -102,6 +103,17 @@
 				return this._storageFile;
 			}
 		}
+
+		private bool IsStorageWritable
+		{
+			get
+			{
+				// Only a read-write mount can take the log; a read-only mount would make every
+				// write fail inside FileWriter.
+				string state = Android.OS.Environment.ExternalStorageState;
+				return Android.OS.Environment.MediaMounted.Equals(state);
+			}
+		}
 		#endregion
 
 		public LogLevel LevelFilter
@@ -129,8 +141,7 @@
 
 			try
 			{
-				string state = Android.OS.Environment.ExternalStorageState;
-				if(state.Equals(Android.OS.Environment.MediaMounted) || state.Equals(Android.OS.Environment.MediaMountedReadOnly))
+				if (this.IsStorageWritable)
 				{
 					// The lock covers folder creation and the write, so concurrent messages do not
 					// interleave within the file.
@@ -138,20 +149,11 @@
 						// Get a timestamp
 						var timestamp = String.Format ("{0}:\t{1}\n", DateTime.UtcNow.ToString (), message);
 						// Make sure the storage root exists, and if it doesn't, make it
-						if (!this.StoragePath.Exists ()) {
-							// Mkdirs also creates any missing parent folders.
-							this.StoragePath.Mkdirs ();
+						if (!this.EnsureStoragePath ()) {
+							return;
 						}
 
-						// The true flag appends to the existing file instead of truncating it.
-						var writer = new Java.IO.FileWriter (this.StorageFile, true);
-						var bufferWriter = new Java.IO.BufferedWriter (writer);
-						bufferWriter.Write (timestamp);
-						bufferWriter.Flush ();
-						bufferWriter.Close ();
-						bufferWriter.Dispose ();
-						writer.Close ();
-						writer.Dispose ();
+						this.AppendToStorageFile (timestamp);
 					}
 				}
 
@@ -161,5 +163,62 @@
 
 			}
 	        }
+
+		private bool EnsureStoragePath ()
+		{
+			if (this.StoragePath.Exists ()) {
+				return true;
+			}
+
+			// Mkdirs also creates any missing parent folders. It returns false when nothing
+			// could be created, which includes the case where something else made the folder
+			// first, so the folder is checked once more before giving up.
+			if (this.StoragePath.Mkdirs ()) {
+				return true;
+			}
+
+			return this.StoragePath.Exists ();
+		}
+
+		private void AppendToStorageFile (string line)
+		{
+			Java.IO.FileWriter writer = null;
+			Java.IO.BufferedWriter bufferWriter = null;
+			try
+			{
+				// The true flag appends to the existing file instead of truncating it.
+				writer = new Java.IO.FileWriter (this.StorageFile, true);
+				bufferWriter = new Java.IO.BufferedWriter (writer);
+				bufferWriter.Write (line);
+				bufferWriter.Flush ();
+			}
+			finally
+			{
+				// Closing the buffered writer also closes the file writer beneath it, but the
+				// file writer is closed on its own as well in case the buffer was never made.
+				CloseQuietly (bufferWriter);
+				CloseQuietly (writer);
+			}
+		}
+
+		private static void CloseQuietly (Java.IO.Writer writer)
+		{
+			if (writer == null) {
+				return;
+			}
+
+			try
+			{
+				writer.Close ();
+			}
+			catch (System.Exception)
+			{
+
+			}
+			finally
+			{
+				writer.Dispose ();
+			}
+		}
 	}
 }
